The player's scene setup runs through one long method: effects, sword and voice sounds, shield, helpers, spells, HUD, the failed panel and checkpoints, with only comments to mark where one job ends. Locals from every job stay in scope to the end, and the numbered sound lists and the skill sound slots are spelled out by hand again and again. Please restructure it so each job can be read and changed on its own and the repeated lists are written once. The built scene must stay identical: same objects, names, clip lengths, texts and creation order.

The player setup is a straight run of statements. After the components are added, a comment announcing children 4 and on opens a stretch that builds the armour sphere, the running and weapon effects, the sword, the voice, the shield, the helper collider and the skill sound slots. The HUD, the failed panel, the movement helper and the checkpoints follow in the same body. Nothing but comments separates these jobs, so anyone changing the voice clips has to scroll through the shield and the arrow point to be sure nothing else depends on them.

The real cost is scope. Locals such as kilic, silahSes, konusma, kalkan and sesSlotlari stay alive long after their last use, and nothing says which of the shared ones, mek, efekt, ui and prefablar, a given job needs. Splitting the body into private static methods turns that into a parameter list: the sounds need nothing passed in, the HUD's bars and notices need only ui, and the spells need mek, efekt and prefablar.

The main constraint is order. The existing comment counts children from 4, which tells me the player's scripts probably find some of them by index. If ZirhKuresi or Kilic changed place among its siblings, such a lookup would pick up the wrong object without any compile error. So I cut the body only at points where it already flows from one job to the next, and call the pieces in that same sequence. The comment above the calls has to say so, because once they are four tidy lines someone will be tempted to sort them.

The same care applies to the objects that are not children of the player. OyuncuHareketYardimci is created today after the failed panel and before the first checkpoint. It is a single assignment, so a method for it would be more ceremony than help; it stays in the top-level method, between the call for the failed panel and the call for the checkpoints. The root objects therefore still appear in today's sequence.

I considered grouping by component instead, with one method for everything on mek and another for everything on efekt. It looks neat, but mek is touched by the helper collider, the arrow point, the cooldown texts and the refusal texts, which are spread across the whole run. Gathering them would reorder both the player's children and the panel's children. Cutting by job keeps the order and matches the comments that already divide the code.

Two repetitions are worth removing while the code is being divided. The first is the numbered clips: the swing, hit, attack and hurt lists each spell out two calls to Ses that differ only in a trailing 1 or 2 and repeat the length. A small helper taking the base name, the count and the length can produce them. It counts from 1, since that is how the existing names run.

For the swing list, the present line creates KilicSavurma1 and KilicSavurma2, both 0.3 long. With the helper, the base name KilicSavurma, a count of 2 and a length of 0.3f give the range 1, 2, and so the same two names with the same length in the same order. The hurt list behaves alike: KonusmaDayak1 and KonusmaDayak2 at 0.5 before and after. ToArray evaluates the query on the spot, so the clips are still made at that point and not at some later read.

The jump sounds are deliberately left alone. They are called KonusmaZiplama and KonusmaZiplama2, so the first has no number, and they go into two separate fields rather than an array. Forcing them through the helper would rename a clip, and a clip name is something a test or a sound lookup may well compare. The names in OzelYetenekSesleri are not a numbered run either, with Ses1 the only one that ends in a digit, so that query stays as it stands.

The second repetition is the skill sound slots. Three long lines each build two AudioSource objects under SkillSesSlotlari, and only the digit in the name changes. A helper that takes the slot number and the parent gives the same result: slot 3 yields SkillSlot3Ses0 and SkillSlot3Ses1, exactly the strings written today. Here the index starts at 0, unlike the clips, which is why I keep two helpers instead of bending one to cover both.

I could go further and fold SkillAudioSourceSlotu_1 to SkillAudioSourceSlotu_3 into a loop. They are three separate fields on efekt, though, so a loop would need a switch or an intermediate array just to assign them. Three short assignments are clearer. The OzelSaldiri sound fields below them have the same shape but carry different names, so they also stay written out.

The HUD splits naturally in two. The bars, level, potions and notices belong to ui, while the cooldown texts, their covers and the refusal texts belong to mek. The boundary falls just before the cdler array is allocated, so GamePanelNesnesi receives its children in the same order. The old comment on this stretch described both halves at once and would be wrong above either of them, so each method gets a summary of its own share.

Naming needs some thought because Sahneler is a partial class and private members are shared between its files. Every new setup method starts with KurOyuncu, which follows the existing KurOyuncuParcalari and makes a clash unlikely; the two helpers have specific names for the same reason. I still have to check that none of them is taken in the other parts of the class. KurOyuncuParcalari keeps its name and its empty parameter list, because the realm setup calls it that way.

The numbered-clip helper also has to state a return type, where the present code leaves it to inference through new[]. Ses is presumably declared as returning AudioClip, the usual type for a clip with a length, and the compiler will settle that at once. For the slots the question is easier: Nesne returns the object whose AddComponent and SetActive are used right next to these lines, so an array of GameObject is right.

For tests, the existing expectations should hold unaltered, including the one in OyuncuTests that compares the player's position with CheckPointKonumlari[1], since the checkpoint loop itself is untouched. If I pin anything new, it is the sibling order of the player's children, from ZirhKuresi through Kilic and Kalkan to SkillSesSlotlari, plus the names in the swing list and in one sound slot. Those are the places where a slip in this restructuring would compile cleanly and only show up as a wrong effect or a missing sound.

@@ -34,7 +34,26 @@
 		var efekt = Oyuncu.AddComponent<SkillBuyuEfektiKontrol>();
 		Oyuncu.AddComponent<OyuncuBuffKontrol>();
 
-		// children 4 and on: the effects, the voice, the weapon sound, the shield and the helpers
+		// children 4 and on: the order of these calls is the order of the player's children, so keep it
+		KurOyuncuEfektleri(prefablar);
+		KurOyuncuSesleri();
+		KurOyuncuYardimcilari(mek);
+		KurOyuncuBuyuleri(mek, efekt, prefablar);
+
+		// the panels: what the player sees while playing, and when dead
+		KurOyuncuHud(ui);
+		KurOyuncuBuyuButonlari(mek);
+		KurOyuncuOlumPaneli(ui);
+
+		// the movement helper the joystick is read against
+		hareket.OyuncuHareketYardimci = Nesne("OyuncuHareketYardimci").transform;
+
+		KurOyuncuCheckPointleri();
+	}
+
+	/// <summary>The effects the player carries: the armour sphere, the running, the weapon's enchantment and its swing.</summary>
+	static void KurOyuncuEfektleri(GameObject prefablar)
+	{
 		var zirh = Nesne("ZirhKuresi", Oyuncu, typeof(MeshRenderer));
 		zirh.GetComponent<MeshRenderer>().enabled = false;
 		var zirhKuresi = zirh.AddComponent<ZirhKuresiKontrol>();
@@ -51,19 +70,35 @@
 		savurma.listKosuEnchant = Cocuklar<ParticleSystem>("SavurmaEnchant", savurma.gameObject, 3);
 		savurma.SilahEfektPozisyonlari = new Vector3[10];
 		savurma.SilahEfektRotasyonlari = new Vector3[10];
+	}
+
+	/// <summary>Variants of one sound, all of the same length, named by the sound and a number from 1.</summary>
+	static AudioClip[] NumaraliSesler(string ad, int adet, float sure)
+	{
+		return Enumerable.Range(1, adet).Select(i => Ses(ad + i, sure)).ToArray();
+	}
+
+	/// <summary>What is heard from the player: the sword (swung in the air or into an enemy) and the voice.</summary>
+	static void KurOyuncuSesleri()
+	{
 		var kilic = Nesne("Kilic", Oyuncu, typeof(AudioSource));
 		kilic.tag = "OyuncuKilici";
 		var silahSes = kilic.AddComponent<SilahSesEfektiKontrol>();
-		silahSes.SilahSesleriTemasYok = new[] { Ses("KilicSavurma1", 0.3f), Ses("KilicSavurma2", 0.3f) };
-		silahSes.SilahSesleriTemasVar = new[] { Ses("KilicVurus1", 0.3f), Ses("KilicVurus2", 0.3f) };
+		silahSes.SilahSesleriTemasYok = NumaraliSesler("KilicSavurma", 2, 0.3f);
+		silahSes.SilahSesleriTemasVar = NumaraliSesler("KilicVurus", 2, 0.3f);
 		var konusma = Nesne("Konusma", Oyuncu, typeof(AudioSource)).AddComponent<Konusma>();
 		konusma.OzelYetenekSesleri = new[] { "SilahEnchant", "Ses1", "ZirhKuresi", "Yildirim", "FireFissure", "Meteor", "Heal", "BuzOku", "FirePhoenix", "BuyuluKanat" }
 			.Select(s => Ses("Konusma" + s, 1f)).ToArray();
-		konusma.TemelSaldiriSesleri = new[] { Ses("KonusmaSaldiri1", 0.4f), Ses("KonusmaSaldiri2", 0.4f) };
-		konusma.DayakYemeSesleri = new[] { Ses("KonusmaDayak1", 0.5f), Ses("KonusmaDayak2", 0.5f) };
+		konusma.TemelSaldiriSesleri = NumaraliSesler("KonusmaSaldiri", 2, 0.4f);
+		konusma.DayakYemeSesleri = NumaraliSesler("KonusmaDayak", 2, 0.5f);
 		konusma.OlmeSesi = Ses("KonusmaOlme", 2f);
 		konusma.ziplamaSesi = Ses("KonusmaZiplama", 0.4f);
 		konusma.ziplamaSesi2 = Ses("KonusmaZiplama2", 0.4f);
+	}
+
+	/// <summary>The shield and the helpers: the player's trigger, the sword's reach, where arrows start, the agent.</summary>
+	static void KurOyuncuYardimcilari(OyuncuMekanikleriUI mek)
+	{
 		var kalkan = Nesne("Kalkan", Oyuncu).AddComponent<OyuncuBlokKontrol>();
 		Nesne("KalkanEfekti", kalkan.gameObject).SetActive(false);
 		var yardimciCollider = Nesne("OyuncuYardimciCollider", Oyuncu, typeof(Rigidbody));
@@ -79,10 +114,24 @@
 		mek.OkOlusmaNoktasi = Nesne("OkOlusmaNoktasi", Oyuncu).transform;
 		mek.OkOlusmaNoktasi.localPosition = new Vector3(0, 1, 1);
 		mek.OyuncuNavMeshAgentYardimci = Nesne("OyuncuNavMeshAgentYardimci", Oyuncu).AddComponent<NavMeshAgent>();
+	}
+
+	/// <summary>The two audio sources of a skill sound slot, numbered from 0.</summary>
+	static GameObject[] SkillSesSlotu(int slot, GameObject ebeveyn)
+	{
+		return Enumerable.Range(0, 2).Select(i => Nesne("SkillSlot" + slot + "Ses" + i, ebeveyn, typeof(AudioSource))).ToArray();
+	}
+
+	/// <summary>
+	/// The spells: the slots their sounds play in, the sounds and the effect prefabs;
+	/// then the other prefabs the player's code instantiates, the arrow and the damage text.
+	/// </summary>
+	static void KurOyuncuBuyuleri(OyuncuMekanikleriUI mek, SkillBuyuEfektiKontrol efekt, GameObject prefablar)
+	{
 		var sesSlotlari = Nesne("SkillSesSlotlari", Oyuncu);
-		efekt.SkillAudioSourceSlotu_1 = Enumerable.Range(0, 2).Select(i => Nesne("SkillSlot1Ses" + i, sesSlotlari, typeof(AudioSource))).ToArray();
-		efekt.SkillAudioSourceSlotu_2 = Enumerable.Range(0, 2).Select(i => Nesne("SkillSlot2Ses" + i, sesSlotlari, typeof(AudioSource))).ToArray();
-		efekt.SkillAudioSourceSlotu_3 = Enumerable.Range(0, 2).Select(i => Nesne("SkillSlot3Ses" + i, sesSlotlari, typeof(AudioSource))).ToArray();
+		efekt.SkillAudioSourceSlotu_1 = SkillSesSlotu(1, sesSlotlari);
+		efekt.SkillAudioSourceSlotu_2 = SkillSesSlotu(2, sesSlotlari);
+		efekt.SkillAudioSourceSlotu_3 = SkillSesSlotu(3, sesSlotlari);
 		efekt.OzelSaldiri_1_Sesleri = new[] { Ses("Heal", 1f) };
 		efekt.OzelSaldiri_2_Sesleri = new[] { Ses("Yildirim", 1.5f), Ses("YildirimFirtinasi", 3f) };
 		efekt.OzelSaldiri_3_Sesleri = new[] { Ses("FireFissure", 1f) };
@@ -107,8 +156,11 @@
 		var hasarYazisi = Nesne("DusmanAlinanHasarText", prefablar, typeof(RectTransform));
 		hasarYazisi.AddComponent<Text>();
 		mek.DusmanAlinanHasarText = hasarYazisi;
-
-		// the HUD: stat bars, level, potions, cooldowns of the spell buttons, the refusal texts
+	}
+
+	/// <summary>The HUD's stat bars, level, potions and notices.</summary>
+	static void KurOyuncuHud(OyuncuUI ui)
+	{
 		ui.CanBari = Resim("CanBari", GamePanelNesnesi);
 		ui.ManaBari = Resim("ManaBari", GamePanelNesnesi);
 		ui.StaminaBari = Resim("StaminaBari", GamePanelNesnesi);
@@ -118,6 +170,11 @@
 		ui.CanAzaldiText = Yazi("CanAzaldiText", GamePanelNesnesi, "Your health is low!", false);
 		ui.GorevItemiToplandiText = Yazi("GorevItemiToplandiText", GamePanelNesnesi, "", false);
 		ui.seviyeAtlamaSesi = Ses("SeviyeAtlama", 1.5f);
+	}
+
+	/// <summary>The HUD's spell buttons with their cooldowns, and the texts that refuse an action.</summary>
+	static void KurOyuncuBuyuButonlari(OyuncuMekanikleriUI mek)
+	{
 		mek.cdler = new Text[BuyuButonlari.Length];
 		mek.cdPerdeleri = new Image[BuyuButonlari.Length];
 		for (int i = 0; i < BuyuButonlari.Length; i++)
@@ -132,16 +189,19 @@
 		mek.SkillZatenAktifText = Yazi("SkillZatenAktifText", GamePanelNesnesi, "The skill is already active!", false);
 		mek.yetersizStaminaText = Yazi("YetersizStaminaText", GamePanelNesnesi, "Not enough stamina!", false);
 		mek.AktifYoldasYokText = Yazi("AktifYoldasYokText", GamePanelNesnesi, "You have no companion with you.", false);
-
-		// the failed panel: what death cost and the respawn button; the respawn loader
+	}
+
+	/// <summary>The failed panel: what death cost and the respawn button; the respawn loader.</summary>
+	static void KurOyuncuOlumPaneli(OyuncuUI ui)
+	{
 		ui.KaybedilenlerText = Yazi("KaybedilenlerText", ArayuzRealm.FailedMenuPanel);
 		Yazi("Text", Resim("RespawnButonu", ArayuzRealm.FailedMenuPanel).gameObject, "Respawn");
 		Yazi("RespawnYukleniyorText", ArayuzRealm.RespawnLoaderPanel, "Please wait...");
-
-		// the movement helper the joystick is read against
-		hareket.OyuncuHareketYardimci = Nesne("OyuncuHareketYardimci").transform;
-
-		// the checkpoints: triggers the player's helper collider records when it stands in them
+	}
+
+	/// <summary>The checkpoints: triggers the player's helper collider records when it stands in them.</summary>
+	static void KurOyuncuCheckPointleri()
+	{
 		for (int i = 0; i < CheckPointKonumlari.Length; i++)
 		{
 			var nokta = Nesne("CheckPoint" + i, null, typeof(BoxCollider));
